Selection handling on the board copes badly when a step fails or a size is unusable. If a menu fails to unload while the selection is being removed, the old selection entries survive. If a resized text object cannot be re-registered, its selection control is no longer tracked. A canvas without a size pushes text to negative coordinates, and zero-sized objects or controls give infinite, undefined or zero rotation scales. Selection state should stay consistent in these cases, unusable scales should become 1, and exceptions should still reach the caller. Results for ordinary sizes must not change.

The worst of these problems sits in RemovedObjectsFromCanvas. It takes each selection control off the drawing canvas, then unloads the property submenu, the web search and the main submenu, and only after that clears hitObjects and selectedObjectList. If any of the unload calls throws, the last two steps never run. The controls are then gone from the canvas while the list still names them, so the rest of the window goes on treating those objects as selected.

I want those two collections emptied whatever the menus do, which is what a finally block is for. I do not want to swallow the exception: the code has no idea what went wrong inside a menu, and hiding it would trade a visible fault for a silent one. So the menu work goes into a try, the collections are cleared in the finally, and the exception carries on to the caller as it does today. The loop that removes the controls stays ahead of the try. If that loop itself stopped halfway, clearing the list would lose the references to controls that are still on the canvas.

The isContextMenuSelected flag needs separate thought, because the obvious move is to reset it in the finally as well. Its own comment says that clearing it makes a later web search unload a no-op. If UnloadPropertySubmenu throws, the web search has not been unloaded yet, and resetting the flag at that point would make the next cleanup skip it. I therefore keep the reset at the end of the try, reached only when the menus have unloaded. A second call can then try the whole menu part again, since that part does not depend on the selection list having entries.

The text resize path has a related gap. It removes the old key from selectedObjectList and then adds textObject[0] with the same control. Between those two calls the control is in no list at all. If the Add throws, for instance because an equal key is already present, the entry is lost for good while the control is probably still on the canvas. RemovedObjectsFromCanvas walks that list to find controls to take down, so it would never find this one, and the user would be left with a frame that cannot be dismissed.

Adding the new key first and removing the old one afterwards looks simpler, but it breaks the normal case whenever the two keys compare equal, because the Add would then collide with the entry it is meant to replace. Restoring the old pair in a catch and rethrowing keeps the present order for the successful case and puts the entry back in the failing one. I leave the catch untyped, since the point is to restore the entry for any failure of that call. The restored key holds the older object data, which is acceptable: a slightly stale entry can still be cleaned up, while a missing one cannot.

The placement tests for right and bottom overflow rest on the canvas having a size. Take a canvas that is 0 by 0, as an element is before layout, and an object at X 100, Y 50 that is 120 wide and 40 high. Today 100 is greater than 0, so X becomes 0 minus 120, which is -120, and Y becomes -40 in the same way. The location is flagged as changed, so the bad position is probably stored with the object. The attempt to bring the text back has moved it off the board instead.

With the new conditions each of those two tests also requires the matching canvas dimension to be greater than zero. The same object then keeps X 100 and Y 50 until there is a real edge to compare against. I guard each axis separately instead of skipping the whole correction, because resetting a coordinate to zero for an object off the left or top edge makes sense without knowing the canvas size. For a canvas 800 wide and an object 120 wide at X 900, the result is still 680.

CalculateSacleFactor has the same weakness in its arithmetic. It divides the actual size of the control by the size of the object and returns whatever comes out. A perfectly horizontal line may well have a height of 0, so a control 20 high over it gives Y as infinity. If both are 0 the result is not a number. A control that has not been laid out over an object 100 high gives 0, which would collapse the control once used as a scale. The method feeds a rotate transform, and none of these three values is any use there.

The neutral factor 1 is the right answer for such an axis, because it leaves the control as it is. Throwing would be wrong here, since a flat object is legitimate input and the rotation should simply proceed. I put the check in one small private helper, so width and height follow the same rule and one bad axis does not affect the other. With a control 150 by 20 over an object 100 by 0, today's X is 1.5 and Y is infinite; afterwards X is still 1.5 and Y is 1.

Signatures stay as they are. RemovedObjectsFromCanvas is called from several parts of the window, with true, with false and with no argument, and all of those calls keep compiling. The transform code that calls CalculateSacleFactor still receives a Point. I should still check that it gives a zero or infinite factor no special meaning of its own, though I think that unlikely.

Two comments need to follow the behaviour. The one in CalculateSacleFactor says that a zero object size gives infinity, which stops being true, and the summary should mention the fallback. The summary of RemovedObjectsFromCanvas should say that the selection is cleared even when a menu throws and that the exception is passed on, because that is the part a caller might otherwise guess wrongly.

Tests should pin down the failing paths first. With a menu whose unload throws, the exception must surface, and both hitObjects and selectedObjectList must be empty afterwards. With an Add that fails on a duplicate key, the control must still be found under its old key. For the scale, the pairs 150 over 100, 20 over 0, 0 over 0 and 0 over 100 should give 1.5, 1, 1 and 1. For placement, a zero-sized canvas must leave a positive position alone, while an 800 wide one must still give 680 for the object at X 900.

@@ -46,13 +46,14 @@
                     isLocationValid = true;
                 }
                 // Right and bottom overflow place the object flush against that edge, for example
-                // a canvas 800 wide and an object 120 wide gives X = 680.
-                if (objInfo.Rectangle.X > canvasArea.Width)
+                // a canvas 800 wide and an object 120 wide gives X = 680. A canvas without a size
+                // has no such edge yet, and using it would push the object to negative coordinates.
+                if (canvasArea.Width > 0 && objInfo.Rectangle.X > canvasArea.Width)
                 {
                     textPropInfoData.Rectangle.X = canvasArea.Width - objInfo.Rectangle.Width;
                     isLocationValid = true;
                 }
-                if (objInfo.Rectangle.Y > canvasArea.Height)
+                if (canvasArea.Height > 0 && objInfo.Rectangle.Y > canvasArea.Height)
                 {
                     textPropInfoData.Rectangle.Y = canvasArea.Height - objInfo.Rectangle.Height;
                     isLocationValid = true;
@@ -93,8 +94,18 @@
                     // The key is removed and added again because it holds the old object data; a
                     // changed key cannot be swapped in place.
                     drawingCanvas.selectedObjectList.Remove(KVPindexofselectedObjeInfo.Key);
-                    //Update Canvas objInfo to selected object canvas objInfo.
-                    drawingCanvas.selectedObjectList.Add(textObject[0], KVPindexofselectedObjeInfo.Value);
+                    try
+                    {
+                        //Update Canvas objInfo to selected object canvas objInfo.
+                        drawingCanvas.selectedObjectList.Add(textObject[0], KVPindexofselectedObjeInfo.Value);
+                    }
+                    catch
+                    {
+                        // Without an entry in the list the control could never be removed from the
+                        // canvas again, so the old entry is put back before the error is passed on.
+                        drawingCanvas.selectedObjectList.Add(KVPindexofselectedObjeInfo.Key, KVPindexofselectedObjeInfo.Value);
+                        throw;
+                    }
 
                     SelectionControl selectionControl = KVPindexofselectedObjeInfo.Value as SelectionControl;
                     // Removing the handler before adding it keeps one subscription however often
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Removes hit test objects to avoid loading context menu for any of
-        /// the context menu change events
+        /// the context menu change events. The selection is cleared even if unloading a menu
+        /// throws; the exception is still passed on to the caller
         /// </summary>
         internal void RemovedObjectsFromCanvas(bool isFromContextMenu = false)
         {
@@ -164,26 +176,33 @@
                 SelectionControl onShapeSelection = (SelectionControl)objInfo.Value;
                 drawingCanvas.Children.Remove(onShapeSelection);
             }
-            if (contextMenu != null)
-            {
-                contextMenu.UnloadPropertySubmenu();
-                contextMenu_UnloadWebSearch(contextMenu.DeviceId);
-                // The main submenu is unloaded only while it is on UICanvas.
-                if (UICanvas.Children.Contains(contextMenu))
-                {
-                    contextMenu.UnloadSubmenu();
-                }
-            }
-
-            // Clearing this flag makes a later web search unload a no-op until a menu sets it
-            // again.
-            isContextMenuSelected = false;
-            if (hitObjects != null)
-            {
-                hitObjects.Clear();
-            }
-
-            drawingCanvas.selectedObjectList.Clear();
+            try
+            {
+                if (contextMenu != null)
+                {
+                    contextMenu.UnloadPropertySubmenu();
+                    contextMenu_UnloadWebSearch(contextMenu.DeviceId);
+                    // The main submenu is unloaded only while it is on UICanvas.
+                    if (UICanvas.Children.Contains(contextMenu))
+                    {
+                        contextMenu.UnloadSubmenu();
+                    }
+                }
+
+                // Clearing this flag makes a later web search unload a no-op until a menu sets it
+                // again, so it is kept when an unload above fails and can be tried again.
+                isContextMenuSelected = false;
+            }
+            finally
+            {
+                // The controls are already off the canvas, so the selection must not outlive them.
+                if (hitObjects != null)
+                {
+                    hitObjects.Clear();
+                }
+
+                drawingCanvas.selectedObjectList.Clear();
+            }
         }
 
 
@@ -192,7 +211,7 @@
         /// and taking a new rotation angle to rotate the selection control, on rotating the selection control we are
         /// multiplying it by the with previous height or width resulting in wrong scaling factor. scaling factor would be its actual 
         /// height or width divided by the Selection Control's height or width. thsi value is given in Rotate Tranform to restore the 
-        /// selection control to its original state
+        /// selection control to its original state. An axis without a usable ratio gets the neutral factor 1
         /// </summary>
         /// <param name="objectInfoData"></param>
         /// <param name="selectionControl"></param>
@@ -200,10 +219,27 @@
         internal Point CalculateSacleFactor(ObjectInfoData objectInfoData, SelectionControl selectionControl)
         {
             // The ratio is the control's actual size over the object's size, for example a control
-            // 150 high over an object 100 high gives Y = 1.5; a zero object width or height gives
-            // infinity.
-            Point scaleTransform = new Point() { Y = Math.Abs(selectionControl.ActualHeight / objectInfoData.Rectangle.Height), X = Math.Abs(selectionControl.ActualWidth / objectInfoData.Rectangle.Width) };
+            // 150 high over an object 100 high gives Y = 1.5.
+            Point scaleTransform = new Point() { Y = GetUsableScaleRatio(selectionControl.ActualHeight, objectInfoData.Rectangle.Height), X = GetUsableScaleRatio(selectionControl.ActualWidth, objectInfoData.Rectangle.Width) };
             return scaleTransform;
+        }
+
+        /// <summary>
+        /// Divides the control length by the object length for one axis
+        /// </summary>
+        /// <param name="controlLength"></param>
+        /// <param name="objectLength"></param>
+        /// <returns>The ratio, or 1 if it is zero, infinite or not a number</returns>
+        private static double GetUsableScaleRatio(double controlLength, double objectLength)
+        {
+            double ratio = Math.Abs(controlLength / objectLength);
+            // A flat object gives infinity or NaN and a control without a size gives zero; none of
+            // them can be used in a transform.
+            if (ratio == 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return 1;
+            }
+            return ratio;
         }
 
     }
